Telemetry is lost whenever a send fails for a passing reason. If the collector briefly returns 503 or 429, the connection drops, or a request times out, the whole batch is thrown away. At most it is logged as an error or as a "sent" batch with the failing status. Such failures should get a small, bounded number of further tries with growing pauses, and a server's Retry-After should be honoured. Permanent failures and shutdown must not be held up. At shutdown a failed batch gets one last chance in the final flush instead of vanishing.

Today each batch gets exactly one chance. The background loop waits for items, drains up to `_batchMax`, and awaits `FlushAsync(batch)`, then clears the batch unconditionally. `FlushAsync` serializes, optionally gzips, builds one `HttpRequestMessage` and sends it. Every exception is caught and logged only in debug mode. A response is logged as "Sent batch of N items, status=…" whatever the status is. So a 503 from an overloaded collector, a 429, a refused connection, or an HttpClient timeout all end the same way: the items are gone. For a telemetry library whose whole job is getting these mutations to the server, that is the biggest gap in the file.

I want a bounded retry with exponential backoff. It should cover only failures that can plausibly succeed a moment later. Those are `HttpRequestException` (connection and socket trouble), `TaskCanceledException` from `SendAsync`, and responses with status 408, 429 or any 5xx. Since no token is passed to `SendAsync`, the `TaskCanceledException` can only be the client's own `TotalTimeoutMs` timeout. Anything else is final: a 2xx, a 4xx that is not 408 or 429, or a serialization exception. Retrying a 400 caused by a malformed variable would only repeat the failure three times.

The structure of `FlushAsync` has to change for this, because a request message and its content cannot be sent twice. Disposing the request also disposes its `ByteArrayContent`. So I split the work. Serialization and compression produce a `sendBytes` array once, before any attempt. Each attempt then builds a fresh request from those bytes through a small `CreateRequest` helper. That helper takes over the header lines that used to sit inline: gzip content encoding, content type, the HTTP/2 version policy and the `TelemetryOutboundHeader` marker. Their comments move with them, so nothing about what goes on the wire changes. The body bytes, the JSON shape (single object or array), the compression and the headers all stay as they are. Only the number of times they may be sent changes.

The attempt count and delays are fixed constants: three attempts, a base of 250 ms doubling per attempt, and a 5000 ms cap. They are not config settings. The configuration type lives elsewhere and may be read from saved settings, and I don't want to invent new options in it for this. A constant cap also keeps the worst case easy to reason about. Attempt one failing waits 250 ms plus up to 249 ms of jitter from `Random.Shared`. Attempt two failing waits 500 ms plus up to 249 ms. After attempt three the batch is dropped, and the debug log says how many attempts were made and what the last failure was. The jitter stops many processes that hit the same outage from retrying in lockstep.

For 429 and 503, servers often say how long to wait. `GetRetryAfter` reads `response.Headers.RetryAfter`, using the delta if present and otherwise the date minus now. `GetBackoff` uses that hint when it is positive, and the 5000 ms cap still applies. For example, `Retry-After: 120` becomes a 5000 ms pause, not two minutes, because the loop is single-reader and a two-minute stall would let the 4096-item channel overflow and start dropping the oldest items anyway. A `Retry-After` date already in the past gives a non-positive hint, so the normal backoff is used.

Shutdown is the delicate part. `RunAsync` passes its `ct` into `FlushAsync`, and before any pause I check `ct.IsCancellationRequested`. The pause itself is `Task.Delay(delay, ct)`, so a `Dispose` arriving mid-pause ends it at once. In both cases `FlushAsync` returns false. That is the only path to false. A success, a permanent failure, exhausted attempts and unexpected exceptions all return true. In the loop, the batch is cleared only when `FlushAsync` returns true. A batch whose retries were cut off by shutdown therefore stays in `batch`. Because `ct` is now cancelled, the `while (!ct.IsCancellationRequested)` loop exits, and the final flush drains the channel into that same list and sends everything together.

The final flush also receives `ct`, which is already cancelled there. So a transient failure in that call takes the `ct.IsCancellationRequested` branch straight after the first attempt and returns false without sleeping. The final flush is therefore still a single attempt. That matters because `Dispose` waits only five seconds for the background task and then disposes the HttpClient, and a backoff sequence there would just run into that limit. I leave that comment intact and extend it to say there is no retry at this point. Dispose itself stays as it is: it still completes the writer, cancels, and waits at most five seconds.

There is one interaction to check. If `Dispose` runs while a send in a normal cycle is still in flight, that send is not cancelled, because no token is passed to `SendAsync`. That matches today's behaviour. If the send then fails transiently, the batch is kept and tried once more in the final flush, still within Dispose's wait. If the wait expires and the client is disposed under the send, the resulting `ObjectDisposedException` is not one of the two retryable exception types. It falls to the outer catch, which logs "HTTP send error" and returns true as before.

I considered passing `ct` into `SendAsync` so that shutdown aborts an in-flight request. But that would cut off sends that today are allowed to finish during Dispose's wait, and that change has nothing to do with retrying. I also considered putting failed batches back into the channel instead of retrying inline. That would send them to the back of the queue behind newer items. Under `DropOldest` they would be the last to be evicted, but their retry timing would be lost. Retrying inline keeps ordering and keeps the single-reader assumption intact.

The cost of retrying inline is that while a batch is backing off, the loop reads nothing new. In the worst case that is three times `TotalTimeoutMs` plus two pauses of at most 5000 ms each. During that time `Enqueue` keeps writing into the bounded channel. It stays non-blocking, since `TryWrite` under `DropOldest` succeeds while the writer is open, so callers see no difference. Only a sustained outage longer than what 4096 items can absorb loses data, and it loses it the same way it does today.

Here is a concrete case, with one queued item and a collector that answers 503 once and then 200. Today the single POST returns 503, debug mode prints "Sent batch of 1 items, status=ServiceUnavailable", and the item is gone. With the new code, the first attempt sees 503 with no Retry-After, waits between 250 and 499 ms, and sends the identical bytes again. The 200 then produces the usual "Sent batch" line, and `FlushAsync` returns true so the batch is cleared. For a 400 response, both old and new code send once and log "Sent batch … status=BadRequest", so that path is unchanged.

The debug text changes in a way worth noting. A retryable status on the last attempt used to be reported as "Sent batch"; now it is reported under "HTTP send error" with the attempt count. Intermediate failures get a "retrying in N ms" line. Serialization failures still hit the outer catch with the same message. Nothing outside debug output is visible to callers: `Enqueue`, `Init`, `Shutdown` and `MergeVariables` keep their signatures, and the only signature that changes is the private `FlushAsync`.

A test should use a stub handler behind the endpoint and pin several things. First, a 503-then-200 sequence delivers exactly one batch after two requests, with identical bodies and the telemetry header on both. Second, a 400 is sent exactly once. Third, three consecutive 500s stop after three requests. Fourth, `Retry-After` larger than the cap is clamped. Finally, with the collector failing, `Dispose` returns within its wait and the kept batch appears in exactly one extra final request rather than in a retry loop.

I also update the class summary so that it no longer implies every batch gets exactly one send, and it now states which failures are retried and which are dropped.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Background HTTP telemetry transmitter. Buffers telemetry items in a
 /// bounded channel and flushes batches to the server either on a timer or
-/// when the batch size is reached.
+/// when the batch size is reached. Transient send failures (connection errors, timeouts,
+/// 408/429/5xx) are retried a few times with backoff; any other failure drops the batch.
 ///
 /// The background task MUST yield to the synchronous caller immediately —
 /// if the application thread calls Enqueue() then blocks on something else,
@@ -33,6 +34,12 @@
     private readonly Task _backgroundTask;
     private bool _disposed;
 
+    // A batch is sent at most MaxSendAttempts times; pauses start at InitialBackoffMs, double per
+    // attempt and never exceed MaxBackoffMs, including pauses requested through Retry-After.
+    private const int MaxSendAttempts = 3;
+    private const int InitialBackoffMs = 250;
+    private const int MaxBackoffMs = 5000;
+
     /// <summary>
     /// Variables are held by reference until serialization on the background thread, so a caller
     /// that mutates its dictionary after Enqueue can change what is sent.
@@ -186,8 +193,10 @@
 
                 if (batch.Count > 0)
                 {
-                    await FlushAsync(batch);
-                    batch.Clear();
+                    // A batch whose retries were cut short by shutdown is kept, so the final
+                    // flush below sends it together with whatever is still queued.
+                    if (await FlushAsync(batch, ct))
+                        batch.Clear();
                 }
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested)
@@ -210,15 +219,20 @@
         while (reader.TryRead(out var remaining))
             batch.Add(remaining);
         // Dispose completes the writer before cancelling, so TryRead here sees every item written
-        // before shutdown; this send is still limited by Dispose's five-second wait.
+        // before shutdown; this send is still limited by Dispose's five-second wait, and because
+        // ct is already cancelled it gets a single attempt with no retry.
         if (batch.Count > 0)
-            await FlushAsync(batch);
-    }
-
-    /// <summary>Serialize and POST a batch to the GraphQL endpoint.</summary>
-    private async Task FlushAsync(List<TransmitItem> batch)
-    {
-        if (batch.Count == 0) return;
+            await FlushAsync(batch, ct);
+    }
+
+    /// <summary>
+    /// Serialize and POST a batch to the GraphQL endpoint, retrying transient failures.
+    /// Returns false only when a retryable failure could not be retried because ct was cancelled;
+    /// every other outcome (sent, permanent failure, attempts exhausted) returns true.
+    /// </summary>
+    private async Task<bool> FlushAsync(List<TransmitItem> batch, CancellationToken ct)
+    {
+        if (batch.Count == 0) return true;
 
         try
         {
@@ -251,8 +265,9 @@
                 body = JsonSerializer.SerializeToUtf8Bytes(payloads);
             }
 
-            // Compress if enabled
-            HttpContent content;
+            // Compress if enabled. The bytes are built once and reused by every attempt, since a
+            // request and its content cannot be sent twice.
+            byte[] sendBytes;
             if (_gzipEnabled)
             {
                 using var ms = new MemoryStream();
@@ -260,41 +275,130 @@
                 // leaveOpen keeps ms usable after that.
                 using (var gz = new GZipStream(ms, CompressionLevel.Fastest, leaveOpen: true))
                     gz.Write(body);
-                content = new ByteArrayContent(ms.ToArray());
-                content.Headers.ContentEncoding.Add("gzip");
+                sendBytes = ms.ToArray();
             }
             else
             {
-                content = new ByteArrayContent(body);
-            }
-            content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-
-            using var request = new HttpRequestMessage(HttpMethod.Post, _endpoint);
-            // Enable HTTP/2 when configured.
-            if (_http2Enabled)
-            {
-                request.Version = System.Net.HttpVersion.Version20;
-                // RequestVersionOrLower lets the handler fall back to HTTP/1.1 when the server
-                // cannot negotiate HTTP/2.
-                request.VersionPolicy = HttpVersionPolicy.RequestVersionOrLower;
-            }
-            request.Content = content;
-            // Marks this request as the library's own traffic, so request interception can
-            // recognise and skip it.
-            request.Headers.TryAddWithoutValidation(SailfishConfig.TelemetryOutboundHeader, "True");
-
-            // ResponseHeadersRead returns once headers arrive; the body is never read, and
-            // disposing the response frees the connection.
-            using var response = await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
-
-            if (_debug)
-                Console.Error.WriteLine($"[eldazo] Sent batch of {batch.Count} items, status={response.StatusCode}");
+                sendBytes = body;
+            }
+
+            for (var attempt = 1; ; attempt++)
+            {
+                TimeSpan? retryAfter = null;
+                string failure;
+                try
+                {
+                    using var request = CreateRequest(sendBytes);
+                    // ResponseHeadersRead returns once headers arrive; the body is never read, and
+                    // disposing the response frees the connection.
+                    using var response = await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
+
+                    if (!IsRetryableStatus(response.StatusCode))
+                    {
+                        if (_debug)
+                            Console.Error.WriteLine($"[eldazo] Sent batch of {batch.Count} items, status={response.StatusCode}");
+                        return true;
+                    }
+                    retryAfter = GetRetryAfter(response);
+                    failure = $"status={response.StatusCode}";
+                }
+                catch (HttpRequestException ex)
+                {
+                    failure = ex.Message;
+                }
+                catch (TaskCanceledException ex)
+                {
+                    // No token is passed to SendAsync, so this is the HttpClient timeout.
+                    failure = ex.Message;
+                }
+
+                if (attempt >= MaxSendAttempts)
+                {
+                    if (_debug)
+                        Console.Error.WriteLine($"[eldazo] HTTP send error after {attempt} attempts: {failure}");
+                    return true;
+                }
+                if (ct.IsCancellationRequested)
+                {
+                    if (_debug)
+                        Console.Error.WriteLine($"[eldazo] HTTP send error: {failure}, not retried during shutdown");
+                    return false;
+                }
+
+                var delay = GetBackoff(attempt, retryAfter);
+                if (_debug)
+                    Console.Error.WriteLine($"[eldazo] HTTP send failed ({failure}), retrying in {(int)delay.TotalMilliseconds} ms");
+                try
+                {
+                    await Task.Delay(delay, ct);
+                }
+                catch (OperationCanceledException)
+                {
+                    return false;
+                }
+            }
         }
         catch (Exception ex)
         {
             if (_debug)
                 Console.Error.WriteLine($"[eldazo] HTTP send error: {ex.Message}");
-        }
+            return true;
+        }
+    }
+
+    /// <summary>Build a fresh request for one send attempt.</summary>
+    private HttpRequestMessage CreateRequest(byte[] sendBytes)
+    {
+        var content = new ByteArrayContent(sendBytes);
+        if (_gzipEnabled)
+            content.Headers.ContentEncoding.Add("gzip");
+        content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+
+        var request = new HttpRequestMessage(HttpMethod.Post, _endpoint);
+        // Enable HTTP/2 when configured.
+        if (_http2Enabled)
+        {
+            request.Version = System.Net.HttpVersion.Version20;
+            // RequestVersionOrLower lets the handler fall back to HTTP/1.1 when the server
+            // cannot negotiate HTTP/2.
+            request.VersionPolicy = HttpVersionPolicy.RequestVersionOrLower;
+        }
+        request.Content = content;
+        // Marks this request as the library's own traffic, so request interception can
+        // recognise and skip it.
+        request.Headers.TryAddWithoutValidation(SailfishConfig.TelemetryOutboundHeader, "True");
+        return request;
+    }
+
+    /// <summary>408, 429 and every 5xx are worth another attempt; all other statuses are final.</summary>
+    private static bool IsRetryableStatus(System.Net.HttpStatusCode status)
+    {
+        var code = (int)status;
+        return code == 408 || code == 429 || code >= 500;
+    }
+
+    /// <summary>The server's Retry-After as a delay, or null when absent.</summary>
+    private static TimeSpan? GetRetryAfter(HttpResponseMessage response)
+    {
+        var header = response.Headers.RetryAfter;
+        if (header is null) return null;
+        if (header.Delta is { } delta) return delta;
+        if (header.Date is { } date) return date - DateTimeOffset.UtcNow;
+        return null;
+    }
+
+    /// <summary>
+    /// Pause after the given failed attempt: a positive Retry-After hint if one was sent, otherwise
+    /// exponential backoff with jitter; either way capped at MaxBackoffMs.
+    /// </summary>
+    private static TimeSpan GetBackoff(int attempt, TimeSpan? retryAfter)
+    {
+        double ms;
+        if (retryAfter is { } hint && hint > TimeSpan.Zero)
+            ms = hint.TotalMilliseconds;
+        else
+            ms = InitialBackoffMs * Math.Pow(2, attempt - 1) + Random.Shared.Next(0, InitialBackoffMs);
+        return TimeSpan.FromMilliseconds(Math.Min(ms, MaxBackoffMs));
     }
 
     public void Dispose()
